ShipSenseLoader walks two queues, the orders ready for recognition and then the shipments that feed ShipSense, and each walk spells out the same steps for itself: timing, fetching the next item, checking for cancel, counting, and reporting the percentage. Only the work done on each item differs. Any change to how progress or cancel behaves has to be made twice, and the two can drift apart unnoticed. We want those shared steps stated once, so each walk shows only its own work. Order of processing, timer names, progress figures, cancel behaviour and the final log entry must stay as they are.

ProcessOrdersReadyForRecognition and PopulateShipSenseData have the same skeleton. Each reads a total from databaseHandler, opens an ElapsedTimeLogger, fetches a first item, and loops while the item is not null and progressReporter has no cancel request. Inside the loop each does its own work, increments processed, calls UpdateProgress with the current status message and a percentage, and fetches the next item. The orders loop differs from the shipments loop only in the total, the timer name, the pair of fetch and store calls, and the couple of statements in the middle.

The cost is that the rules of the walk live in two places. The cancel check sits in a while condition that also carries a long variable name, and the percentage formula appears once with totalOrders and once with totalShipments. Somebody who adjusts one of them has to remember the other, and nothing would fail to compile if they forgot. The real work, recalculating the hash key and storing the entity, is also harder to pick out than it should be.

I put the walk into one private generic method, ProcessEach, which takes the timer name, the total, a function that fetches the next item and an action that handles one. It returns how many items it handled, because PopulateShipSenseData still passes that number to log.InfoFormat afterwards. The orders side has no use for the count and ignores it.

I considered a smaller step, sharing only the counting and the percentage call. That would leave both while conditions and both pairs of fetch calls duplicated, and the cancel check is the part I most want in a single place. Turning the queues into an IEnumerable with yield would also work, but then the fetch, the cancel check and the count would be split between an iterator and a foreach, which is more to follow for two callers. A method with two delegates keeps the loop readable from top to bottom.

Order of operations matters here, so I keep it exactly. The total is still read into a local before the timer starts, since it is evaluated before ProcessEach is called. The fetch comes before the cancel check, so on a cancel the item just fetched is left unhandled, as now. The count goes up only after the item's action has returned, and the percentage is reported before the next fetch. The log entry for shipments still comes after the timer has been disposed.

Take three orders with a TotalCount of 3. Today the loop passes 33, 66 and 100 to UpdateProgress, from 100 / 3, 200 / 3 and 300 / 3 in integer arithmetic. ProcessEach computes the same expression with total equal to 3 and passes the same three figures. If cancel is requested while the second order is being stored, both forms finish that order, count 2, call UpdateProgress, fetch the third order and then stop without touching it.

The totals may be out of step with the queue, and I leave that behaviour alone. With a ProcessedCount of 2 and three shipments, the third call passes 150, which UpdateProgress caps at 100 through Math.Min, before and after. With a total of 0 and an item still returned, the division throws DivideByZeroException after that first item is stored, and it does so in ProcessEach too. Whether that can happen depends on how the populator counts, which would need checking separately; altering it here would mix a change of behaviour into a refactor. An empty queue never reaches the division in either form.

On the typing side, I constrain T to a class so that the null comparison is plainly a reference check, and I name OrderEntity and ShipmentEntity explicitly at the two calls rather than relying on inference. The fetches are passed as small lambdas, so databaseHandler is read at each call just as it is now. Func and Action come from System, which this code must already import for Math, so no new using is needed.

Nothing changes for callers. The main form starts the loader through RunInBackground, and the settings form sets ResetPending, calls Reset and hands Populate to a task; none of those signatures is involved. The one new method is private.

A test with a fake populator and a fake lock handle should pin down the walk for both queues: that every item is stored once and in order, that three items out of three report 33, 66 and 100, that a cancel during the second item leaves the third fetched but not stored, and that an empty queue stores nothing. Running the same cases against orders and shipments is worthwhile, because the point of the change is that the two can no longer differ in these respects.

@@ -170,27 +170,19 @@
         {
             // Get a count of everything ahead of processing so we can keep track of the progress
             int totalOrders = databaseHandler.TotalCount;
-            int processed = 0;
-
-            using (ElapsedTimeLogger activity = new ElapsedTimeLogger(log, "ShipSenseLoader.ProcessOrdersReadyForRecognition"))
-            {
-                OrderEntity orderToMarkNeedReRecognition = databaseHandler.GetOrder();
-
-                while (orderToMarkNeedReRecognition != null && !progressReporter.IsCancelRequested())
+
+            ProcessEach<OrderEntity>(
+                "ShipSenseLoader.ProcessOrdersReadyForRecognition",
+                totalOrders,
+                () => databaseHandler.GetOrder(),
+                orderToMarkNeedReRecognition =>
                 {
                     OrderTotalCalculator.UpdateShipSenseHashKey(orderToMarkNeedReRecognition);
 
                     orderToMarkNeedReRecognition.ShipSenseRecognitionStatus = (int)ShipSenseRecognitionStatus.NotProcessed;
 
                     databaseHandler.SetOrder(orderToMarkNeedReRecognition);
-
-                    processed++;
-
-                    // Calculate percentage of work completed then update the progress reporter
-                    UpdateProgress(progressReporter.GetStatusMessage(), (processed * 100) / totalOrders);
-                    orderToMarkNeedReRecognition = databaseHandler.GetOrder();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -198,28 +190,19 @@
         /// </summary>
         void PopulateShipSenseData()
         {
-            int processed = 0;
             int totalShipments = databaseHandler.ProcessedCount;
 
-            using (ElapsedTimeLogger activity = new ElapsedTimeLogger(log, "ShipSenseLoader.PopulateShipSenseData"))
-            {
-                ShipmentEntity shipment = databaseHandler.GetShipment();
-
-                while (shipment != null && !progressReporter.IsCancelRequested())
+            int processed = ProcessEach<ShipmentEntity>(
+                "ShipSenseLoader.PopulateShipSenseData",
+                totalShipments,
+                () => databaseHandler.GetShipment(),
+                shipment =>
                 {
                     OrderTotalCalculator.EnsureShipmentOrderLoaded(shipment);
                     OrderTotalCalculator.UpdateShipSenseHashKey(shipment.Order);
 
                     databaseHandler.SetShipment(shipment);
-
-                    processed++;
-
-                    // Calculate percentage of work completed then update the progress reporter
-                    UpdateProgress(progressReporter.GetStatusMessage(), (processed * 100) / totalShipments);
-
-                    shipment = databaseHandler.GetShipment();
-                }
-            }
+                });
 
             log.InfoFormat(workingKey, processed);
         }
@@ -244,6 +227,33 @@
         }
 
         /// <summary>
+        /// Process items one at a time, updating progress after each, until none are left or a cancel is requested
+        /// </summary>
+        /// <returns>The number of items processed</returns>
+        private int ProcessEach<T>(string activityName, int total, Func<T> getNext, Action<T> process) where T : class
+        {
+            int processed = 0;
+
+            using (ElapsedTimeLogger activity = new ElapsedTimeLogger(log, activityName))
+            {
+                T item = getNext();
+
+                while (item != null && !progressReporter.IsCancelRequested())
+                {
+                    process(item);
+                    processed++;
+
+                    // Calculate percentage of work completed then update the progress reporter
+                    UpdateProgress(progressReporter.GetStatusMessage(), (processed * 100) / total);
+
+                    item = getNext();
+                }
+            }
+
+            return processed;
+        }
+
+        /// <summary>
         /// Dispose of the populator
         /// </summary>
         public void Dispose()
